When software on the system diagram is moved under a new process, the service tells its caller only true or false. A caller cannot learn which diagram contents the operation added through duplication, which duplicated software got no parenting notification because no old owner was recorded, or whether the drop step was skipped because the parent content could not be found. Code in this assembly that uses the service directly should be able to get those facts along with the success value, for example to select the duplicates. The existing call must keep its signature, return value and behaviour.

ReparentAndRefactorSoftwareAsync ends by returning whatever PromptToReparentAndRefactorAsync yields, which is a single bool. Everything the private operation learns while it runs stays inside the operation object, and that object is dropped as soon as the method returns. The need comes from this loss: the facts exist at run time, but nobody outside can read them.

Three of these facts matter to a caller. The first is the set of diagram contents that duplication adds. In the notification step, each one is appended to _reparentedContents, which is the operation's own list. The caller knows the contents it passed in, but it never hears about the ones the operation appended.

The second fact concerns old owners. OnParented is called only if the content offers an IEnvoyManagementService and _oldOwners has an entry under the envoy's link id. Both tests sit in one condition today, so software that has the service but no recorded owner is passed over without a trace. The existing comment admits this, and it also says that such software still goes to the drop list.

The third fact is the early return in OnReparentAndRefactorDoneAsync. When parentContent is null, the method returns Task.CompletedTask without notifying anyone or handling the drop. That is a normal completion, so the helper probably reports success in that case as well. The caller then cannot distinguish it from a run in which the drop step took place.

I want one small immutable result type that carries the bool together with these three facts. The new method ReparentAndRefactorSoftwareWithResultAsync returns it, and the existing method awaits the new one and hands back result.Succeeded. There is then only one path through the work, and the two methods cannot drift apart.

I considered changing the return type of the existing method, but it implements IReparentAndRefactorSoftwareService, so every user of the interface would have to change too. A callback passed to the constructor is the other obvious route. I reject it because a service instance can serve many calls, and a callback held on the instance would have to work out which call each report belongs to. A returned value belongs to its call by construction. SystemDesignTargetNavigationProcessServiceBuilder creates the service with no constructor arguments, and that keeps working because I add no constructor.

The cost is that code holding only the interface still sees just the bool. I accept that for now. The service class is internal, so the richer method serves code in the same assembly that holds the concrete type, and widening the interface can be decided separately once there is a need for it.

For the owner case, I split the combined condition into an outer test for the service and an inner lookup in _oldOwners. OnParented is still called under exactly the same two conditions and with the same arguments. The new else branch runs only when the service exists and the lookup fails, and it records the link id. Content without the service is deliberately left out, because there is nothing to notify for it and a missing owner would be a misleading explanation. I report link ids rather than contents because _oldOwners is keyed by LinkId, so a caller can compare the ids directly with those of the envoys it passed in.

For the duplicates, I put the chosen content in a local variable and add it to both _reparentedContents and a separate _duplicatedContents list. The separate list is needed because _reparentedContents also holds the caller's own contents. The call to First still runs before either Add, so if no ISystemDiagramContent is present it throws as it does now, and neither list receives an entry for that software. Software without any document contents never reaches this point, so it is absent from DuplicatedContents, and the property comment says so.

Take a call that passes two diagram contents, A and B, where duplication produces one more software item whose diagram content is D. Suppose D offers the management service, but its link id has no entry in _oldOwners. At present OnParented is skipped, _reparentedContents becomes A, B, D, and a successful call returns true. With the new method the list is still A, B, D and Succeeded is true. In addition, DropHandled is true, DuplicatedContents holds only D, and LinkIdsWithoutOldOwner holds D's link id.

Now take a call where parentContent is null and the helper returns true. Today the caller gets true and nothing else. The new method gives Succeeded true, DropHandled false and two empty lists, while the old method still returns true. I set _dropHandled only after HandleDropWithTransaction has returned, so an exception in that step can never leave the flag claiming that the drop was handled. Such an exception still propagates as before, and the caller receives no result at all.

If the user cancels the prompt, the operation probably never runs, so the result should have Succeeded false, DropHandled false and empty lists. CreateResult does not depend on that assumption, because it copies whatever the operation has recorded up to that point. It copies the lists with ToList, so the result shares no mutable state with the operation. What I still have to check is that the helper's task completes only after OnReparentAndRefactorDoneAsync has finished. The hook returns a Task, which suggests that it is awaited, but if it were not, the result would be read too early.

Two details need care around the move. The ToDictionary remark about distinct envoys belongs with the method that does the work, so it goes to the new method's comment, and the existing method gets a comment of its own. The name passed to YieldToUI remains nameof(ReparentAndRefactorSoftwareAsync), so the label stays the same whichever method is called. The comment about skipped software also has to mention that the link id is now recorded.

A test should pin down that the existing method returns the same bool as Succeeded for both outcomes. It should also cover a duplicate with a recorded owner, which must be notified and must not appear in LinkIdsWithoutOldOwner, and one without an owner, which must appear there once. A content without the management service should appear in neither the notifications nor that list. Finally, a case with no parent content should show DropHandled false with both lists empty.

@@ -28,15 +28,71 @@
 
 namespace NationalInstruments.Restricted.SystemDiagram.Design
 {
+    /// <summary>
+    /// Describes the outcome of reparenting and refactoring software on the system diagram.
+    /// </summary>
+    internal sealed class ReparentAndRefactorSoftwareResult
+    {
+        public ReparentAndRefactorSoftwareResult(
+            bool succeeded,
+            bool dropHandled,
+            IReadOnlyList<ISystemDiagramContent> duplicatedContents,
+            IReadOnlyList<LinkId> linkIdsWithoutOldOwner)
+        {
+            Succeeded = succeeded;
+            DropHandled = dropHandled;
+            DuplicatedContents = duplicatedContents;
+            LinkIdsWithoutOldOwner = linkIdsWithoutOldOwner;
+        }
+
+        /// <summary>
+        /// The value returned by the prompt. It is also what
+        /// <see cref="ReparentAndRefactorSoftwareService.ReparentAndRefactorSoftwareAsync"/>
+        /// returns.
+        /// </summary>
+        public bool Succeeded { get; }
+
+        /// <summary>
+        /// True when the new owner's view model has handled the drop. It is false when the
+        /// operation did not run or when the parent content could not be found.
+        /// </summary>
+        public bool DropHandled { get; }
+
+        /// <summary>
+        /// The diagram contents that were added to the drop because their software was
+        /// duplicated, in the order in which they were added. Duplicated software without any
+        /// document contents is not represented here.
+        /// </summary>
+        public IReadOnlyList<ISystemDiagramContent> DuplicatedContents { get; }
+
+        /// <summary>
+        /// The link ids of duplicated software that offers an envoy management service but was
+        /// not notified about its new parent, because no old owner was recorded for it.
+        /// </summary>
+        public IReadOnlyList<LinkId> LinkIdsWithoutOldOwner { get; }
+    }
+
     internal sealed class ReparentAndRefactorSoftwareService : IReparentAndRefactorSoftwareService
     {
         internal static readonly string InvalidRefactorInternalErrorMessage = "ReparentAndRefactor operations under SystemDiagram should never be under an automatically resolving up parent, or only under a single target otherwise expect some non absolute dependencies to be incorrectly refactored.";
 
         /// <summary>
+        /// Does the same work as <see cref="ReparentAndRefactorSoftwareWithResultAsync"/> but
+        /// returns only whether it succeeded.
+        /// </summary>
+        public async Task<bool> ReparentAndRefactorSoftwareAsync(IEnumerable<Envoy> softwareEnvoys, IEnumerable<ISystemDiagramContent> reparentedContents, ISystemDocumentContentViewModel targetViewModel, IProcess newParent)
+        {
+            var result = await ReparentAndRefactorSoftwareWithResultAsync(softwareEnvoys, reparentedContents, targetViewModel, newParent);
+            return result.Succeeded;
+        }
+
+        /// <summary>
+        /// Reparents and refactors the software and reports what was duplicated, what could not be
+        /// notified and whether the drop was handled.
         /// ToDictionary throws if two envoys share a link id, so each envoy passed in must be
         /// distinct.
         /// </summary>
-        public async Task<bool> ReparentAndRefactorSoftwareAsync(IEnumerable<Envoy> softwareEnvoys, IEnumerable<ISystemDiagramContent> reparentedContents, ISystemDocumentContentViewModel targetViewModel, IProcess newParent)
+        public async Task<ReparentAndRefactorSoftwareResult> ReparentAndRefactorSoftwareWithResultAsync(IEnumerable<Envoy> softwareEnvoys, IEnumerable<ISystemDiagramContent> reparentedContents, ISystemDocumentContentViewModel targetViewModel, IProcess newParent)
         {
             var facade = newParent.FindSystemModelFacade();
             // Each step is null-conditional, so parentEnvoy is null when newParent has no
@@ -51,7 +107,10 @@
             // Yielding here lets the UI process pending work before the prompt is shown.
             await ActivityHelpers.YieldToUI(facade.Curator.Host, nameof(ReparentAndRefactorSoftwareAsync));
 
-            return await ReparentAndRefactorProjectItemHelper.PromptToReparentAndRefactorAsync(parentEnvoy, softwareEnvoys, operation, targetViewModel.EditSite);
+            bool succeeded = await ReparentAndRefactorProjectItemHelper.PromptToReparentAndRefactorAsync(parentEnvoy, softwareEnvoys, operation, targetViewModel.EditSite);
+
+            // The operation has recorded its outcome by now, or nothing at all if it did not run.
+            return operation.CreateResult(succeeded);
         }
 
         private sealed class SystemDiagramSoftwareReparentAndRefactorOperation : ReparentAndRefactorOperation
@@ -60,6 +119,11 @@
             private readonly IElementViewModel _newOwnerViewModel;
             private readonly IReadOnlyDictionary<LinkId, IProcess> _oldOwners;
             private readonly bool _onlyRefactorAbsoluteDependencies;
+
+            // Recorded while the operation runs and handed out by CreateResult.
+            private readonly List<ISystemDiagramContent> _duplicatedContents = new List<ISystemDiagramContent>();
+            private readonly List<LinkId> _linkIdsWithoutOldOwner = new List<LinkId>();
+            private bool _dropHandled;
 
             public SystemDiagramSoftwareReparentAndRefactorOperation(
                 Envoy parentEnvoy,
@@ -80,6 +144,18 @@
                 _onlyRefactorAbsoluteDependencies = !envoysToReparent.Any(e => IsEnvoyUnderAutoResolveParent(e) || IsEnvoyUnderSingleTarget(e));
             }
 
+            /// <summary>
+            /// The lists are copied, so the result does not share any state with the operation.
+            /// </summary>
+            public ReparentAndRefactorSoftwareResult CreateResult(bool succeeded)
+            {
+                return new ReparentAndRefactorSoftwareResult(
+                    succeeded,
+                    _dropHandled,
+                    _duplicatedContents.ToList(),
+                    _linkIdsWithoutOldOwner.ToList());
+            }
+
             protected override FindDependencyFlags FindDependencyOptions
             {
                 get
@@ -95,7 +171,8 @@
             {
                 var parentContent = ParentEnvoy.GetOwningTrueTargetScope().Envoy.GetAssociatedContent();
 
-                // Do not proceed further if the parent content could not be found.
+                // Do not proceed further if the parent content could not be found. _dropHandled
+                // stays false, so the result shows that this step was skipped.
                 if (parentContent == null)
                 {
                     return Task.CompletedTask;
@@ -105,6 +182,7 @@
                 // _reparentedContents, and the drop step then tags every entry in that list.
                 SendOnParentedNotification(parentContent, lockedSourceFilesOfDuplicatedEnvoys);
                 HandleDropWithTransaction();
+                _dropHandled = true;
 
                 // This runs after both transactions above have been committed.
                 ParentEnvoy.TransactionManager.DiscardAllTransactions();
@@ -136,11 +214,18 @@
                         var envoyManagementService = reparentedContent.QueryService<IEnvoyManagementService>().FirstOrDefault();
                         // OnParented is called only when the content offers an envoy management
                         // service and an old owner was recorded under the same link id. Software
-                        // added by duplication without a recorded owner is skipped here, but it is
-                        // still added to the drop list below.
-                        if (envoyManagementService != null && _oldOwners.TryGetValue(envoyLinkId, out var oldOwner))
+                        // added by duplication without a recorded owner is not notified. Its link
+                        // id is kept for the result, and it is still added to the drop list below.
+                        if (envoyManagementService != null)
                         {
-                            envoyManagementService.OnParented(reparentedContent, oldOwner, systemModelFacade);
+                            if (_oldOwners.TryGetValue(envoyLinkId, out var oldOwner))
+                            {
+                                envoyManagementService.OnParented(reparentedContent, oldOwner, systemModelFacade);
+                            }
+                            else
+                            {
+                                _linkIdsWithoutOldOwner.Add(envoyLinkId);
+                            }
                         }
 
                         if (documentContentManager.TryGetSystemDocumentContent(reparentedContent, out var reparentedDocumentContents)
@@ -149,7 +234,9 @@
                             // Only the first system diagram content of the document contents is
                             // added. First throws if that content has document contents but none
                             // of them is a system diagram content.
-                            _reparentedContents.Add(reparentedDocumentContents.OfType<ISystemDiagramContent>().First());
+                            var duplicatedContent = reparentedDocumentContents.OfType<ISystemDiagramContent>().First();
+                            _reparentedContents.Add(duplicatedContent);
+                            _duplicatedContents.Add(duplicatedContent);
                         }
                     }
 
